The test harness cannot get past a question box. Every message box the form opens is simply closed, so each box ends as if the user backed out of it. A test therefore cannot follow the path where the user says Yes, No, OK or Retry. That matters for boxes the form shows while it starts, as well as for boxes a button raises. Tests should be able to give, in order, the answers the next boxes receive, and to check afterwards that every answer was used. Boxes beyond the given answers should still close exactly as they do now.

The helper shows a real Form1 and, through `MessageBoxes`, keeps a 50 ms timer running on the test thread. On each tick the timer looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It records the message, reading the `msgbox_text` field when it exists and otherwise the form's `Text`, and then calls `box.Close()`. So every box ends the same way. A test can see what was said, but it has no say in what the box returns to the code that opened it.

This matters because a box is not always a plain notice. Code that asks a question branches on the `DialogResult` that the box returns, and only the path taken by a closed box can be reached now. The tests already show that boxes open during construction: the start tests expect exactly one message starting with "Can't open words file" and then a disposed or hidden form. Any answer therefore has to be in place before `new Form1()` runs, not only before a later `Press`.

I want a queue of answers inside `MessageBoxes`. When a box is found and the queue is not empty, the box takes the next answer. When the queue is empty, the box is closed exactly as now. I answer by assigning `box.DialogResult`. On a modal form, setting a result other than `None` ends the modal loop, and the value set becomes what `ShowDialog` returns. The message box probably passes that value straight back as the result of `MessageBox.Show`. This is the form's own public property, so it needs no further reflection into the box's fields.

I considered clicking the box's buttons instead, by finding them among its controls. That would tie the tests to how the box lays out and labels its buttons, and those labels are text a reflection lookup cannot rely on. The result property sits one level above all of that. I also considered a single fixed answer for every box. A form can raise two boxes in a row, and the first may be a notice while the second is a question, so an ordered queue is the honest model. It also reduces to the single case when only one answer is given.

Getting answers in before startup means the `RunningForm` constructor takes them. I will keep the existing optional `folder` parameter and add a `params DialogResult[] answers` after it. C# allows an optional parameter before a params array. `new RunningForm()` still binds with folder null and an empty array, and `new RunningForm(folder)` binds the same way with the folder given. Both call shapes in use today keep compiling and behave as before. The `Boxes` field initializer runs before the constructor body, so the answers can be queued on the first line of the body, ahead of changing the directory and creating the form.

For boxes that a button or label raises later, `RunningForm` gets a small `Answer` method that queues more answers on `Boxes`. A test then reads naturally: answer, press, assert. The queueing itself lives in `MessageBoxes.Answer`, so a test that builds a `MessageBoxes` on its own, as the document tests do, can use it too.

One answer has to be refused: `DialogResult.None`. Setting `None` does not end the modal loop. The box would stay open, the timer would move on, and the test would hang on a modal box. That is exactly what this class exists to prevent. I will throw an `ArgumentException` when the answer is queued, so the mistake surfaces at the line that made it rather than as a stalled run.

A queued answer that no box ever takes is a quiet failure. The test expected a question that never came, and the rest of it may still pass on the closed-box path. I will expose the count of answers still waiting as `Unanswered`, so a test can assert it is zero at the end. I will not throw from `Dispose` over leftovers. Dispose runs at the end of a `using` block and would mask whatever exception was already unwinding.

Two examples make the behaviour concrete. Say the form opens one box at startup and the test writes `new RunningForm(folder)`. Today and afterwards alike, the box is closed, its message lands in `Messages`, and `Unanswered` is 0. Now say a test writes `new RunningForm(folder, DialogResult.Yes)` and the form opens two boxes. At present the second argument does not even compile. Afterwards the first box is given `Yes` and returns it, the second is closed as before, `Messages` holds two entries, and `Unanswered` is 0. If the form opened no box at all, `Unanswered` would be 1, which tells the test its expectation was wrong.

The comments need care. The `Boxes` field says each box "was closed at once", which stops being true, so it becomes answered or closed at once. The `MessageBoxes` summary should say that boxes take queued answers in order and that the rest are closed. The tick loop gets a short comment explaining why assigning the result is enough to close the box. The recording of messages, the timer interval and the way a box is recognised all stay exactly as they are. The answer is applied only after the message has been read, so `Messages` is still filled for answered boxes too.

The tests that should follow are a form started with one answer, asserting that `Unanswered` drops to 0 and that the branch for that answer was taken. Another should check that answering `None` throws at once. A third should check that, with no answers given, the existing start test still sees one message and a closed form. Whether a given box really offers the answer a test supplies probably still has to be checked per box. The harness does not police that, much as a closed box today yields Cancel even where no Cancel button exists.

@@ -26,11 +26,17 @@
 
         public readonly Form1 Form;
 
-        /// <summary>The message boxes the form opened; each was closed at once.</summary>
+        /// <summary>The message boxes the form opened; each was answered or closed at once.</summary>
         public readonly MessageBoxes Boxes = new MessageBoxes();
 
-        public RunningForm(string folder = null)
+        /// <summary>
+        /// Shows Form1 on the folder, the sample folder unless another is given. Each answer goes,
+        /// in order, to a message box the form opens, even one it opens while it starts; boxes
+        /// beyond the answers are closed as before.
+        /// </summary>
+        public RunningForm(string folder = null, params DialogResult[] answers)
         {
+            Boxes.Answer(answers);
             Environment.CurrentDirectory = folder ?? SampleFolder;
             Form = new Form1();
             Form.Show();
@@ -82,6 +88,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes the form opens, such as a question that a
+        /// button asks once it is pressed.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            Boxes.Answer(answers);
+        }
+
         public void Dispose()
         {
             Form.Dispose();
@@ -120,12 +135,17 @@
     }
 
     /// <summary>
-    /// Closes every message box that opens on this thread while it lives, keeping the message of
-    /// each, so a test of an error path sees the message and can never hang on the modal box.
+    /// Answers or closes every message box that opens on this thread while it lives, keeping the
+    /// message of each, so a test of an error path sees the message and can never hang on the
+    /// modal box. Boxes take the queued answers in order, one each; the rest are closed.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The answers still waiting for a box, the first for the next box to open.</summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public MessageBoxes()
@@ -137,10 +157,36 @@
                     // Mono keeps the message of its message box form in this field.
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add(text == null ? box.Text : (string)text.GetValue(box));
-                    box.Close();
+                    if (answers.Count > 0)
+                    {
+                        // Setting the result of a modal form closes it, and the box returns that result.
+                        box.DialogResult = answers.Dequeue();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Queues answers for the boxes still to open, the first answer for the first box.</summary>
+        public void Answer(params DialogResult[] given)
+        {
+            foreach (DialogResult answer in given)
+            {
+                // A box given None would stay open, and the test would hang on it.
+                if (answer == DialogResult.None)
+                    throw new ArgumentException("A message box can't be answered with None.", "given");
+                answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        public int Unanswered
+        {
+            get { return answers.Count; }
         }
 
         public void Dispose()
